A device reply that lacks one of the numbered TMZ entries is logged as faulty, yet the analyzer still builds the daylight-saving record from the half-filled table, and the reply can end up reported as a success. An incomplete timezone table should be treated like an incomplete set of ON or OFF dates: the result stays AnalyzeErr and no record is returned. The lookup-and-log handling is also written out separately for every kind of key, which is how this case slipped through, so it should exist only once. Log texts and complete replies must behave as before.

The stage that reads the 128 TMZ entries does not do what its own flag suggests. When a key such as TMZ57 is missing, the loop logs it, sets getDataFlg to false and breaks. Nothing after that point looks at getDataFlg again. The test that opens this block has already passed by then, so control runs straight on into the try block that deals with the constructor, with an array whose remaining slots are null.

What happens next depends on SummerInfoItem. The comment above the try says the constructor may reject values with ArgumentException, in which case the result stays AnalyzeErr with info null. If it parses every entry eagerly, a null probably does trigger that. If it only stores the array, the reply probably counts as a success with holes in its table. If it fails on a null in some other way, an exception of another type is not covered by that handling. I still have to check which of these applies, but the analyzer should not depend on the answer: it already knows the reply is incomplete.

The header comment states the intended contract: each missing key is logged and leaves the result at an error value. For the date fields that holds, because the timezone block is entered only when getDataFlg is still true. For the timezone entries it holds only by luck. So this is a gap between the stated behaviour and the code, and the fix is to bring the code up to the statement.

The smallest repair would be a second test of getDataFlg around the try block. That would close the hole, but it leaves the reason for it in place. The same sequence of find, compare with null, log and clear the flag appears in the ON loop, the OFF loop and the timezone loop, and S_TIME and TMZ carry their own variant with the log call far away in an else branch. With that many copies it is easy for one of them to forget what has to follow. I prefer to settle lookup and logging in one place and let the main method only decide whether to go on.

I therefore want one small private method, FindOrLog, that takes the reply and a key name, calls AnalyzeHelper.Find with the same "\r\n" terminator, logs when the answer is null and returns whatever was found. The message is the existing pattern: the class name, a space, the key name and 不正(null). The fixed texts for S_TIME and TMZ have exactly that shape already, so routing both keys through the method produces the same strings at the same level under the same "briveBex" tag, and their else branches have nothing left to do.

On top of that sits FindDateSet, which reads one numbered set for a given array of prefixes. It appends the set number to each prefix, keeps the values in prefix order and returns null at the first key that is missing. The ON and OFF scans are the same code apart from the prefix array and the target, so both become a single call with i + 1 as the number. The key names do not move: number 1 with the first ON prefix still gives ON_YY1, and number 10 with the fifth still gives ON_M10.

One detail of the present loops is worth keeping. When an ON field is missing, the break leaves only the ON scan; the OFF scan of the same set still runs and may log a missing key of its own. Only then does the outer condition stop the next set. I keep that by making both calls unconditionally and computing getDataFlg from the two results afterwards. Joining the calls with a short-circuit would be tighter but would silently drop the second log line.

Take a reply in which ON_M3 and OFF_DD3 are both absent. Today, at i = 2, the ON scan logs ON_M3, the OFF scan logs OFF_DD3, and the outer loop ends before i = 3. With the new code both FindDateSet calls for number 3 return null after logging those same two names in the same order, getDataFlg becomes false, and the loop ends at the same point. The difference is that the two slots for that set hold null instead of partly filled arrays, which does not matter because nothing is built from them.

For the timezone table I move the flag into the loop condition. The loop runs while i is below 128 and getDataFlg is true, stores what FindOrLog returns and sets the flag from it. An incomplete date set means the loop body never runs, so no timezone key is looked up or logged in that case, as now. A missing entry ends the loop after its one log line. The test of getDataFlg then stands after the loop, directly around the constructor handling, and covers both kinds of incompleteness at once.

The case that changes is a reply with everything present except TMZ128. Today indices 0 to 126 are filled, index 127 stays null, TMZ128 is logged, the flag is cleared, and the try block is entered all the same. Under the new code the log line is identical, but the flag is false when the test is reached, the try block is skipped, the result keeps AnalyzeErr and info stays null. A reply that contains TMZ1 to TMZ128 fills the same 128 slots in the same order and reaches the constructor handling just as before.

I leave the matching itself alone. Whether Find tells the plain key TMZ from TMZ1 when the plain one is absent is a question for AnalyzeHelper, and the arguments it receives here are the same as today. Values are likewise passed on as found; an empty string is not null, so it still counts as present, and judging its content probably remains the constructor's business. Tightening either would change which replies are accepted for reasons unrelated to this gap.

On the calling side, the program registers this analyzer by the class name SummerInfoCgiRetAnalyzer in the definition for briveBexAsGetInfo_Cgi. The class name therefore has to stay, and I add no constructor, so creating it works as it does now. Both new methods are private and static because they need no state. A caller still gets a SummerInfoData wrapper on every path, as the comment before the return says. Code that relied on receiving a record from an incomplete timezone table would notice the change, but such a record was never trustworthy.

The header comment needs a small rewording, since it says the values are passed to the constructor without saying that every key must have been found. I also move the remark about key numbering to where the names are now built, and state at the ON and OFF calls why both are made, because that looks like an oversight to anyone who does not know about the second log line.

A test should pin down the changed case first: a reply that is complete except for TMZ128, and another without TMZ1, each expecting AnalyzeErr and a null item. Next to them belongs a complete reply that still succeeds with the entries in order, and one with ON_M3 missing that also ends in AnalyzeErr. If the log can be captured, the set with both ON_M3 and OFF_DD3 absent should give two lines in that order, and a reply without S_TIME should give exactly one, which guards against the message being written twice now that the lookup does its own logging.

@@ -2,8 +2,9 @@
  * Parses a device CGI reply of "KEY = value" lines into a daylight-saving record wrapped in
  * SummerInfoData, using AnalyzeHelper.Find with "\r\n" as the value terminator. It checks the HTTP
  * status, then requires S_TIME and TMZ, then reads ten numbered sets of ON_* and OFF_* date
- * fields, then 128 numbered TMZ entries. These are passed to the SummerInfoItem constructor. Each
- * missing key is logged under "briveBex" and leaves the result at an error value.
+ * fields, then 128 numbered TMZ entries. Only when every key is found are they passed to the
+ * SummerInfoItem constructor. A missing key is logged under "briveBex" and leaves the result at an
+ * error value.
  */
 using Lorvolin.Bus.Asx.FW.CgiLib;
 
@@ -51,12 +52,12 @@
                 // TMZ104 = 825\r\n
 
                 // キーとなる値を取得
-                string sTime = AnalyzeHelper.Find(cgi, "S_TIME", "\r\n");
+                string sTime = FindOrLog(cgi, "S_TIME");
                 // Without S_TIME nothing else is parsed; a missing key is only logged.
                 if (sTime != null)
                 {
                     // タイムゾーンの値
-                    string tmz = AnalyzeHelper.Find(cgi, "TMZ", "\r\n");
+                    string tmz = FindOrLog(cgi, "TMZ");
                     if (tmz != null)
                     {
                         // Each prefix gets a 1-based set number appended, and its position fixes
@@ -73,74 +74,26 @@
                         // Reads exactly ten ON/OFF sets, numbered 1 to 10 in the key names.
                         for (int i = 0; i < 10 && getDataFlg; i++)
                         {
-                            //初期化
-                            sOnDate[i] = new string[OFF_names.Length];
-
-                            //取得
-                            for (int count = 0; count < ON_names.Length; count++)
-                            {
-                                // For i = 0 and count = 0 this builds "ON_YY1"; for i = 9 and
-                                // count = 4 it builds "ON_M10".
-                                string name = ON_names[count] + (i + 1).ToString();
-                                string s = AnalyzeHelper.Find(cgi, name, "\r\n");
-                                if (s != null)
-                                {
-                                    sOnDate[i][count] = s;
-                                }
-                                else
-                                {
-                                    Bus.Asx.FW.APLogLib.APLog.Print("briveBex", Bus.Asx.FW.APLogLib.APLog.LogLevel.ERROR, "SummerInfoCgiRetAnalyzer " + name + "不正(null)");
-                                    // Ends this ON scan; the outer loop condition then stops any
-                                    // further sets.
-                                    getDataFlg = false;
-                                    break;
-                                }
-                            }
-
-                            //初期化
-                            sOffDate[i] = new string[OFF_names.Length];
-
-                            //取得
-                            for (int count = 0; count < OFF_names.Length; count++)
-                            {
-                                string name = OFF_names[count] + (i + 1).ToString();
-                                string s = AnalyzeHelper.Find(cgi, name, "\r\n");
-                                if (s != null)
-                                {
-                                    sOffDate[i][count] = s;
-                                }
-                                else
-                                {
-                                    Bus.Asx.FW.APLogLib.APLog.Print("briveBex", Bus.Asx.FW.APLogLib.APLog.LogLevel.ERROR, "SummerInfoCgiRetAnalyzer " + name + "不正(null)");
-                                    getDataFlg = false;
-                                    break;
-                                }
-                            }
-
+                            // OFF is read even when ON is incomplete, so each logs its own
+                            // missing key.
+                            sOnDate[i] = FindDateSet(cgi, ON_names, i + 1);
+                            sOffDate[i] = FindDateSet(cgi, OFF_names, i + 1);
+                            getDataFlg = sOnDate[i] != null && sOffDate[i] != null;
                         }
 
-                        // The timezone table is read only when all ten ON/OFF sets were found.
+                        //機種依存。サマータイムごとに値が持つ
+                        string[] sTimezoneDate = new string[128];
+                        // Keys run from TMZ1 at i = 0 to TMZ128 at i = 127, stored in order. Nothing
+                        // is read when an ON/OFF set was incomplete.
+                        for (int i = 0; i < 128 && getDataFlg; i++)
+                        {
+                            sTimezoneDate[i] = FindOrLog(cgi, "TMZ" + (i + 1).ToString());
+                            getDataFlg = sTimezoneDate[i] != null;
+                        }
+
+                        // Only a reply with every date field and timezone entry becomes a record.
                         if (getDataFlg)
                         {
-                            //機種依存。サマータイムごとに値が持つ
-                            string[] sTimezoneDate = new string[128];
-                            // Keys run from TMZ1 at i = 0 to TMZ128 at i = 127, stored in order.
-                            for (int i = 0; i < 128; i++)
-                            {
-                                string name = "TMZ" + (i + 1).ToString();
-                                string s = AnalyzeHelper.Find(cgi, name, "\r\n");
-                                if (s != null)
-                                {
-                                    sTimezoneDate[i] = s;
-                                }
-                                else
-                                {
-                                    Bus.Asx.FW.APLogLib.APLog.Print("briveBex", Bus.Asx.FW.APLogLib.APLog.LogLevel.ERROR, "SummerInfoCgiRetAnalyzer " + name + "不正(null)");
-                                    getDataFlg = false;
-                                    break;
-                                }
-                            }
-
                             // The constructor may reject the values with ArgumentException. That
                             // is logged, and result stays AnalyzeErr with info null.
                             try
@@ -155,14 +108,6 @@
                             }
                         }
                     }
-                    else
-                    {
-                        Bus.Asx.FW.APLogLib.APLog.Print("briveBex", Bus.Asx.FW.APLogLib.APLog.LogLevel.ERROR, "SummerInfoCgiRetAnalyzer TMZ不正(null)");
-                    }
-                }
-                else
-                {
-                    Bus.Asx.FW.APLogLib.APLog.Print("briveBex", Bus.Asx.FW.APLogLib.APLog.LogLevel.ERROR, "SummerInfoCgiRetAnalyzer S_TIME不正(null)");
                 }
             }
 
@@ -170,5 +115,36 @@
             return new SummerInfoData(result, info);
         }
         #endregion
+
+        /// <summary>
+        /// Reads one numbered set of date fields in prefix order; null at the first missing key.
+        /// </summary>
+        private static string[] FindDateSet(string cgi, string[] names, int number)
+        {
+            string[] values = new string[names.Length];
+            for (int count = 0; count < names.Length; count++)
+            {
+                // The prefix "ON_YY" with number 1 builds "ON_YY1".
+                values[count] = FindOrLog(cgi, names[count] + number.ToString());
+                if (values[count] == null)
+                {
+                    return null;
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Finds the value of one key; a missing key is logged and gives null.
+        /// </summary>
+        private static string FindOrLog(string cgi, string name)
+        {
+            string s = AnalyzeHelper.Find(cgi, name, "\r\n");
+            if (s == null)
+            {
+                Bus.Asx.FW.APLogLib.APLog.Print("briveBex", Bus.Asx.FW.APLogLib.APLog.LogLevel.ERROR, "SummerInfoCgiRetAnalyzer " + name + "不正(null)");
+            }
+            return s;
+        }
     }
 }
